The raw byte field only round-trips one unbroken run of hex digits. Typing or pasting "0A FF" is rejected as an invalid format, even though spaced hex is how byte strings are usually copied and read. Spaced input should parse to the same bytes as the unbroken form. There should also be a way to produce spaced hex text. The current unspaced output must stay as it is.

StringToRawByte sizes its result from str.Length / 2 and takes characters strictly two at a time from the start of the string. Any white space therefore lands inside a pair. For "0A FF" the pairs are "0A" and " F". Convert.ToByte with base 16 does not accept the leading blank, so the catch rethrows the fixed "Formato non valido." message. A leading space, as in " 0AFF", fails the same way on the pair " 0". A trailing single space, as in "0AFF ", only works by accident: it is the odd last character that gets ignored. RawByteToString has no way to produce anything but the unbroken form, so neither direction supports a readable layout.

I want the parser to drop every white-space character before pairing, using Char.IsWhiteSpace, and then run the existing pairing loop on the compacted string. I prefer this to splitting on a single separator character. That way spaces, tabs or a line break pasted from elsewhere are all handled, and runs of digits with no spaces keep working untouched. The compaction stays inside the try. A null str still fails on str.Length there and is still rethrown as the same plain Exception with the same message. Non-hex characters other than white space still reach Convert.ToByte in their pairs and still throw. The odd-length rule now applies to the count of non-space characters, so an odd final digit is still silently ignored. I update the summary comment to say so.

For output, I add an overload of RawByteToString that takes a separator string and puts it between bytes only, never before the first or after the last. The existing one-argument method becomes a call to it with "". Its result is unchanged: 0x0A and 0xFF still give "0AFF". With " " they give "0A FF". A null separator appends nothing, because string concatenation with null is a no-op, so it behaves like "". The editor that fills teRawByte from RawByteToString and reads it back through StringToRawByte keeps its current text. If it later switches to the spaced overload, its read-back still works.

With today's lines, "0A FF" throws, " 0AFF" throws, and "0AFF" gives 0x0A, 0xFF. With the new lines all three give 0x0A, 0xFF, and "0A FF F" gives 0x0A, 0xFF with the lone trailing F ignored. "0G" and null still throw the fixed message. Tests should pin these cases. They should also check that RawByteToString of an empty array is "" with any separator. Finally, they should check that parsing RawByteToString(ba, " ") returns the original array for a few arrays, including one byte and zero bytes.

Nothing else in the file changes. The combo box, rotation, temperature and text helpers do not touch hex strings.

@@ -204,28 +204,50 @@
         /// </summary>
         public static string RawByteToString(byte[] ba)
         {
+            return RawByteToString(ba, "");
+        }
+
+        /// <summary>
+        /// Same digits with sep between bytes: 0x0A and 0xFF with " " give "0A FF". Nothing is
+        /// added before the first byte or after the last, and a null sep acts like "".
+        /// </summary>
+        public static string RawByteToString(byte[] ba, string sep)
+        {
             string ret = "";
             for (int i = 0; i < ba.Length; i++ )
             {
+                if (i > 0)
+                {
+                    ret += sep;
+                }
                 ret += ba[i].ToString("X2");
             }
             return ret;
         }
 
         /// <summary>
-        /// Reads pairs of hex digits, so "0AFF" gives 0x0A and 0xFF. An odd last character is
-        /// ignored, and a null string or any non-hex pair is rethrown as a plain Exception with a
-        /// fixed message.
+        /// Reads pairs of hex digits, so "0AFF" gives 0x0A and 0xFF. White space is skipped first,
+        /// so "0A FF" gives the same bytes. An odd last digit is ignored, and a null string or any
+        /// non-hex pair is rethrown as a plain Exception with a fixed message.
         /// </summary>
         public static byte[] StringToRawByte(string str)
         {
             try
             {
-                byte[] ba = new byte[str.Length / 2];
+                string hex = "";
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (!Char.IsWhiteSpace(str[i]))
+                    {
+                        hex += str[i];
+                    }
+                }
+
+                byte[] ba = new byte[hex.Length / 2];
                 string tmp = "";
-                for (int i = 0; i < str.Length / 2; i++)
+                for (int i = 0; i < hex.Length / 2; i++)
                 {
-                    tmp = Convert.ToString(str[2 * i]) + Convert.ToString(str[2 * i + 1]);
+                    tmp = Convert.ToString(hex[2 * i]) + Convert.ToString(hex[2 * i + 1]);
                     ba[i] = Convert.ToByte(tmp, 16);
                 }
                 return ba;
